Every bundle envelope is held to one fixed payload ceiling of 64 MiB on reading, and signing applies no size limit that the caller can set. Callers that expect small bundles need to state their own smaller limit, counted in canonical payload bytes, when creating an envelope and when reading its payload as bytes or text. An unusable limit should be refused. Calls that give no limit keep working as they do now, with one exception: a payload only a byte or two over the ceiling must be reported as too large, not as badly encoded.

The envelope reads every payload against a single ceiling, MaximumCanonicalPayloadBytes, which is 64 * 1024 * 1024 and private. Neither DecodeCanonicalPayloadUtf8 nor DecodeCanonicalPayloadJson takes an argument, so a caller that expects a few kilobytes and one that expects a large catalog get the same bound. On the producing side CreateSigned checks only the key before it canonicalizes, hashes and goes on, and it offers nowhere to say how large the canonical result may be.

A caller with its own budget can measure after the fact, but that is awkward both ways. A reader has to let the whole array be decoded and then look at its length, or repeat the base64 arithmetic on the text. A producer can measure its raw input, which is the wrong number, because the envelope carries the canonical form and that can differ in length, or it has to measure the payload of an envelope that is already signed. The type that owns the encoding is the right place to hold this option.

I want the limit to mean the same thing everywhere: decoded canonical bytes. The existing ceiling is already expressed in that unit, and the base64 length is derived from it. If the producer counted input bytes or the reader counted characters, two sides agreeing on one number could still disagree about one bundle. With canonical bytes on both sides, a payload created under a limit passes the size checks of a reader using the same limit.

For reading, I add an overload of each decode method that takes the limit, and the parameterless methods forward the existing ceiling. Bridge services call DecodeCanonicalPayloadUtf8 with no arguments in several places, and those calls keep binding to the same signature. An optional parameter would also compile for them, but here an overload costs one forwarding line and leaves the present signature in the contract assembly.

For CreateSigned I choose differently. It has eleven parameters, and a second full signature would be mostly repetition, so a trailing nullable limit that defaults to null is easier to keep right. The cloud callers that omit it still compile. The price is that anything built against the old signature has to be recompiled; these projects are probably built together, but that is worth confirming.

Null on the producing side means no size check at all, which is what happens today. I considered applying the 64 MiB ceiling there by default, since a larger payload cannot be read back through this type. That would make a call that succeeds today start throwing, and the need here is only for a limit the caller chooses. I leave the default alone and say so in a comment next to the check.

The allowed range is one byte up to the existing ceiling. Zero or a negative number cannot describe a JSON payload, and a number above the ceiling would promise something the type does not support on reading. Quietly clamping a larger number would hide a configuration mistake, so both cases throw ArgumentOutOfRangeException. Callers need to know the upper end, so the constant becomes public under its present name and with its present value. It stays a constant and not a property, because a new public property would turn up in the serialized envelope.

The length test before decoding works for any limit once it uses the parameter, but its rounding matters more with small numbers. It allows whole four-character groups, so it can admit one or two bytes more than the limit unless the limit is a multiple of three. The byte check after decoding has to stay, and it has to compare with the same parameter. The comment with worked figures for the fixed ceiling should still give them, but as the default case.

That second check also reports the wrong cause today. It joins the size test and the re-encode test in one condition, and both end in the message that the encoding is not canonical. Take a payload of 67,108,865 bytes: its base64 text is 89,478,488 characters, exactly the permitted length, so it gets decoded and is then rejected as badly encoded although its encoding may be perfect. With small limits this near miss would be an ordinary event, so I split the condition and give the size case the same text the length test uses. The exception type and parameter name stay the same, and the array is still cleared before the throw.

A small example shows the reading side. The payload {"total":5} is 11 bytes and encodes to 16 base64 characters. Today it is simply returned, since there is no way to ask for less. With a limit of 10, the permitted text length is (10 + 2) / 3 = 4 groups, or 16 characters, so the first check passes; the second sees 11 > 10 and reports that the payload exceeds the maximum size. With a limit of 11 the text length allowed is again 16, the byte count fits, and the 11 bytes come back.

On the producing side, the same object written with spaces as { "total": 5 } is 14 bytes of input. Assuming canonicalization drops that whitespace, as canonical JSON should, the result is the same 11 bytes. A limit of 12 therefore accepts it even though the input is longer, while a limit of 10 refuses it after canonicalization and before the payload hash or anything later is computed. The message speaks of the requested maximum, because on this side a size check exists only when the caller asks for one.

Order matters slightly. The limit is validated first in the decode overload, before the test for a missing payload, so a bad limit is reported whatever the envelope holds. The forwarding methods always pass a valid value, so a missing payload still gives them the same exception. In CreateSigned the key check stays first and the limit check follows, both ahead of the canonicalization work, and the comment there has to stop claiming that only the key is checked.

Tests should pin the boundaries: a payload exactly at the limit, then one and two bytes above it, for limits with each remainder modulo three, always expecting the size message. They should cover limits of 0, -1 and one above the ceiling on both sides, and a non-canonical base64 text within the limit that still gets the encoding message. A producer case with extra whitespace should show that canonical bytes are what is counted, and a call without a limit should give the same payload text as one with a generous limit.

@@ -4,7 +4,8 @@
  * and the signing key's id, then signs the manifest, so the payload is tied to the signature
  * through the hash the manifest holds. Consumers read the payload through
  * DecodeCanonicalPayloadUtf8, which bounds its size and accepts only base64 that re-encodes to
- * exactly the same string.
+ * exactly the same string. Producers and consumers may each pass a smaller limit for a bundle;
+ * every limit counts decoded canonical bytes, not base64 characters or raw input bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,22 +25,40 @@
     string PayloadCanonicalJsonBase64,
     EdgeBundleSignatureV1 Signature)
 {
-    private const int MaximumCanonicalPayloadBytes = 64 * 1024 * 1024;
+    /// <summary>
+    /// Largest canonical payload, in decoded bytes, that can be read back from an envelope. It is
+    /// also the largest limit a caller may request when creating or decoding one.
+    /// </summary>
+    public const int MaximumCanonicalPayloadBytes = 64 * 1024 * 1024;
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public string PayloadSha256 => Manifest.PayloadSha256;
 
     public byte[] DecodeCanonicalPayloadUtf8()
+        => DecodeCanonicalPayloadUtf8(MaximumCanonicalPayloadBytes);
+
+    /// <summary>
+    /// Decodes the canonical payload under a limit chosen by the caller, for bundles that are
+    /// expected to be much smaller than <see cref="MaximumCanonicalPayloadBytes"/>.
+    /// </summary>
+    /// <param name="maximumPayloadBytes">
+    /// Largest accepted payload in decoded bytes, from 1 to
+    /// <see cref="MaximumCanonicalPayloadBytes"/>.
+    /// </param>
+    public byte[] DecodeCanonicalPayloadUtf8(int maximumPayloadBytes)
     {
+        ThrowIfUnsupportedMaximum(maximumPayloadBytes);
+
         if (string.IsNullOrWhiteSpace(PayloadCanonicalJsonBase64))
         {
             throw new ArgumentException("Canonical bundle payload is missing.", nameof(PayloadCanonicalJsonBase64));
         }
 
-        // This rounds up to whole four-character groups: (67,108,864 + 2) / 3 = 22,369,622 groups,
-        // times 4 gives 89,478,488 characters. The check runs before decoding, so oversized text
-        // is never decoded.
-        var maximumBase64Length = ((MaximumCanonicalPayloadBytes + 2) / 3) * 4;
+        // This rounds up to whole four-character groups. For the default limit that is
+        // (67,108,864 + 2) / 3 = 22,369,622 groups, times 4 gives 89,478,488 characters. The check
+        // runs before decoding, so text above that length is never decoded.
+        var maximumBase64Length = ((maximumPayloadBytes + 2) / 3) * 4;
         if (PayloadCanonicalJsonBase64.Length > maximumBase64Length)
         {
             throw new ArgumentException(
@@ -62,10 +81,18 @@
                 exception);
         }
 
-        // The length check above still admits up to 89,478,488 / 4 * 3 = 67,108,866 bytes, two
-        // over the limit, and this byte check catches that case.
-        if (decoded.Length > MaximumCanonicalPayloadBytes
-            || !string.Equals(Convert.ToBase64String(decoded), PayloadCanonicalJsonBase64, StringComparison.Ordinal))
+        // Because of the rounding, the length check above can admit up to two bytes over the
+        // limit: 89,478,488 / 4 * 3 = 67,108,866 bytes for the default. This byte check catches
+        // that case and reports it as a size problem, not as an encoding problem.
+        if (decoded.Length > maximumPayloadBytes)
+        {
+            CryptographicOperations.ZeroMemory(decoded);
+            throw new ArgumentException(
+                "Canonical bundle payload exceeds the maximum supported size.",
+                nameof(PayloadCanonicalJsonBase64));
+        }
+
+        if (!string.Equals(Convert.ToBase64String(decoded), PayloadCanonicalJsonBase64, StringComparison.Ordinal))
         {
             // The rejected array is cleared before throwing, because it is never handed back to
             // the caller.
@@ -79,7 +106,26 @@
     }
 
     public string DecodeCanonicalPayloadJson()
-        => Encoding.UTF8.GetString(DecodeCanonicalPayloadUtf8());
+        => DecodeCanonicalPayloadJson(MaximumCanonicalPayloadBytes);
+
+    /// <summary>
+    /// Decodes the canonical payload to text. The limit counts decoded UTF-8 bytes, exactly as in
+    /// <see cref="DecodeCanonicalPayloadUtf8(int)"/>, and not characters of the returned string.
+    /// </summary>
+    public string DecodeCanonicalPayloadJson(int maximumPayloadBytes)
+        => Encoding.UTF8.GetString(DecodeCanonicalPayloadUtf8(maximumPayloadBytes));
+
+    private static void ThrowIfUnsupportedMaximum(int maximumPayloadBytes)
+    {
+        // A larger request is refused instead of clamped, so a misconfigured limit is noticed.
+        if (maximumPayloadBytes < 1 || maximumPayloadBytes > MaximumCanonicalPayloadBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPayloadBytes),
+                maximumPayloadBytes,
+                "Requested bundle payload limit is outside the supported range.");
+        }
+    }
 
     public byte[] GetCanonicalResponseJsonUtf8()
     {
@@ -100,15 +146,30 @@
         DateTimeOffset freshUntilUtc,
         DateTimeOffset staleUntilUtc,
         ECDsa signingKey,
-        ReadOnlySpan<byte> payloadJsonUtf8)
+        ReadOnlySpan<byte> payloadJsonUtf8,
+        int? maximumPayloadBytes = null)
     {
-        // Only the key is checked here, before any canonicalization work; the other arguments go
-        // on to the manifest factory unchanged.
+        // Only the key and the optional limit are checked here, before any canonicalization work;
+        // the manifest arguments go on to the manifest factory unchanged.
         ArgumentNullException.ThrowIfNull(signingKey);
+        if (maximumPayloadBytes is int requestedMaximum)
+        {
+            ThrowIfUnsupportedMaximum(requestedMaximum);
+        }
 
         // The hash is taken over the canonical bytes, and those same bytes are base64-encoded into
         // the envelope, so decoding recovers exactly the bytes that were hashed.
         var canonical = CanonicalJsonV1.CanonicalizeToUtf8(payloadJsonUtf8);
+
+        // The limit applies to the canonical bytes, the same count a consumer checks, and not to
+        // the raw input. The comparison is false for null, so no limit means no size check.
+        if (canonical.Length > maximumPayloadBytes)
+        {
+            throw new ArgumentException(
+                "Canonical bundle payload exceeds the requested maximum size.",
+                nameof(payloadJsonUtf8));
+        }
+
         var payloadSha256 = CanonicalJsonV1.ComputeSha256Hex(canonical);
         var keyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(signingKey);
         var manifest = EdgeBundleManifestV1.Create(
